Rebuilding indexes for the whole server can't be started from the domains tree. With the server root node selected, the rebuild command shows "This operation works only for server and domain groups", which contradicts its own message. The only way to rebuild everything today is to run it group by group.

Selecting the server root should rebuild every domain group in one run, after a clear warning that it touches all users and may take a while. Because such a run can end long after it was started, the closing message should say that it was the server rebuild that finished.

The domain-group rebuild handler reads the selected tree node and acts only when its level is 1, meaning a domain group. Any other node, including the server root at level 0, falls into the else branch. That branch shows "This operation works only for server and domain groups". The message promises server-level rebuilds that the handler never performs. The worker is already capable of one: rebuildWorker_DoWork has a MaintOperation.RebuildServer case that calls maint.RebuildServer(). Nothing in these handlers ever builds a MaintInfoRec with that operation, so the case is unreachable from the tree.

The clearest fix is to give level 0 its own branch in the same handler, ahead of the level 1 check. I considered adding a separate menu item for a server rebuild. I rejected it because the existing error text already treats the server node as a valid target for this command, and the handler already decides its scope from the node level. Routing level 0 here matches what the message has been saying all along. The level 1 branch stays as it is, and so does the final else with its error box. Domains at level 2 and below still get that box, and for them its wording is now accurate.

The new branch follows the group branch closely. It asks for confirmation with a warning box, builds a MaintInfoRec with Operation set to RebuildServer, empty UserName and DomainGroup, starts rebuildWorker, and switches to the live log tab. The empty domain group is deliberate. RebuildServer takes no arguments, so currentDomainGroup, which may still hold whatever group was last viewed, has no meaning here. The confirmation text says it affects all users in all domain groups and may take some time, borrowing that phrasing from the mailbox usage recalculation prompt, which covers a similarly server-wide job.

The second part concerns the completion message. rebuildWorker_RunWorkerCompleted currently shows "Rebuild has finished" no matter what ran. For a single user that is fine. A server rebuild, though, can finish long after the user has moved on, and a bare "Rebuild has finished" does not say which job ended. So the worker needs to pass its record through. DoWork will set e.Result to the MaintInfoRec it received, and the completion handler will check whether the result is a record whose Operation is RebuildServer. If so, it shows "Server rebuild has finished". Otherwise it shows the existing "Rebuild has finished" unchanged, so user and domain group rebuilds look exactly as before.

I use a type pattern on e.Result rather than a cast plus a null comparison. That way the code compiles whether MaintInfoRec is a class or a struct, and I don't have to rely on which one it is. Reading e.Result is safe only on the success path. BackgroundWorker throws when Result is read after an error, but the handler checks e.Error first and never reaches the new code in that case. The doc comment on DoWork gets a sentence explaining why the record is handed back as the result.

Some things deliberately stay the same. A null selection still ends in the same exception as before when node.Level is read, and I'm not touching that here. If a rebuild is already running, RunWorkerAsync still throws InvalidOperationException for the new branch, exactly as the user-rebuild comment describes for the other paths. Unlike the usage recalculation, I'm not adding a check that the server is stopped, because the existing user and group rebuilds don't require it either.

Two examples show the difference. With the server root selected, the command today shows only the error box and does nothing. Afterwards it shows the all-groups warning, and on Yes the worker calls maint.RebuildServer(). When that succeeds, the message reads "Server rebuild has finished". With a group such as "_Default" selected, both today and afterwards the group warning appears, RebuildDomainGroup("_Default") runs, and the message reads "Rebuild has finished".

A test should pin down four things. A level 0 node produces a record with Operation RebuildServer. A level 1 node still produces RebuildDomainGroup carrying currentDomainGroup. A level 2 node still produces the error box. And the completion handler picks the server wording only when the result's operation is RebuildServer.

@@ -429,8 +429,23 @@
         private void rebuildDomainGroupMenuItem_Click(object sender, EventArgs e)
         {
             TreeNode node = this.domainsTreeView.SelectedNode;
-            // Level 1 nodes are domain groups, below the server root at level 0.
-            if (node.Level == 1)
+            // Level 0 is the server root, which rebuilds every domain group. Level 1 nodes are
+            // domain groups, below it.
+            if (node.Level == 0)
+            {
+                if (MessageBox.Show("This will reset indexes for all folders for all users in all domain groups\r\nand may take some time.\r\nAre you sure?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                {
+                    MaintInfoRec rec = new MaintInfoRec();
+                    rec.Operation = MaintOperation.RebuildServer;
+                    // A server rebuild takes no user or group, so neither is carried over from
+                    // the current selection.
+                    rec.UserName = "";
+                    rec.DomainGroup = "";
+                    rebuildWorker.RunWorkerAsync(rec);
+                    this.mainTabControl.SelectedTab = this.liveLogTabPage;
+                }
+            }
+            else if (node.Level == 1)
             {
                 if (MessageBox.Show("This will reset indexes for all folders for all users for selected domain group.\r\nAre you sure?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
@@ -449,11 +464,13 @@
 
         /// <summary>
         /// Runs on the worker thread. Maintenance messages reach the live log through OnLog, and an
-        /// operation value outside these three does nothing.
+        /// operation value outside these three does nothing. The record is handed back as the
+        /// result so the completion message can tell a server rebuild apart.
         /// </summary>
         private void rebuildWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             MaintInfoRec rec = (MaintInfoRec)e.Argument;
+            e.Result = rec;
             ServerMaintenance maint = new ServerMaintenance();
             maint.OnLog+=(AddToLog);
             switch (rec.Operation)
@@ -480,7 +497,14 @@
                 MessageBox.Show(e.Error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
-                MessageBox.Show("Rebuild has finished", "Done", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            {
+                // A whole-server rebuild can end long after it was started, so its message says
+                // which rebuild has finished. User and domain group rebuilds keep the plain text.
+                if (e.Result is MaintInfoRec rec && rec.Operation == MaintOperation.RebuildServer)
+                    MessageBox.Show("Server rebuild has finished", "Done", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                else
+                    MessageBox.Show("Rebuild has finished", "Done", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         private void connectionStringMenuItem_Click(object sender, EventArgs e)
